Loading a user-defined component from its XML file is all or nothing: the technical engine section, the properties, the sub-project and the cost line items are always applied together. A caller that only wants to refresh the technical properties, or only re-import the cost line items, cannot do so today. The other sections overwrite values and locks the user may have changed since. Callers should be able to pick which sections of the file get applied. Sections they leave out must not touch the component. The existing call that loads everything must keep working exactly as it does now.

Today `ReadUserDefinedComponent` loads the whole file into an `XmlDocument`, looks for `QTE` and `QCE` directly under the root, and applies four things in a fixed order. First it applies the `QTE` values, which are unit, lock and parsed text per property. Then it opens a forward-only reader and hands the first `Properties` element it finds to `ReadTechnicalData`. Then it opens a second reader for the first `SubProject` element and calls `ReadSubProjects`. Last it applies the `QCE` line items through `ReadQCostEngine`. Each step is guarded only by whether that part of the file exists, or by the component's type in the two reader helpers. Nothing lets the caller say "only this part".

That is a real gap for this class's job. Each section writes over state the user may have edited. `ReadQTechnicalEngine` sets `IsLocked` on every matching property, and it does so even when the text is "NULL". The Manual branch of `LineItems` resets `LockQuantity` and `LockUnitRate` to false and clears the user comments on quantity and unit rate. So a caller who wants only fresh cost figures also loses its property locks. A caller who wants only properties loses its cost comments. The only workaround today is to hand-edit a copy of the file with the unwanted elements stripped out.

I want an option that picks the sections. A set of independent on/off choices fits a flags enum. It sits next to the reader in the same namespace and has one member per section: `TechnicalEngine`, `Properties`, `SubProjects`, `CostEngine`. It also has `None` and an `All` that is the union of the four. I use one value per section the method actually reads, rather than splitting into "technical" versus "cost", because the technical side already comes from two different places in the file. Those are `QTE` under the root and the first `Properties` element at any depth, and a caller may well want one without the other.

I considered a handful of boolean parameters instead. Four positional bools on a public method are easy to pass in the wrong order, and adding a fifth section later would break every call site. I also considered separate public methods per section. But the order of application matters. Costs come last, after technical data and sub-projects, and splitting the method would push that ordering onto each caller. Keeping one method that applies the chosen sections in the existing order keeps that rule in one place.

For compatibility, the current two-argument `ReadUserDefinedComponent(string, QFieldDevComponent)` stays with the same name and signature. It becomes a one-line call into a new three-argument overload with `QUdcReadSections.All`. The existing test calls `new QProjectReader().ReadUserDefinedComponent(file, read)`, so it still compiles and still gets every section applied, in the same order, with the same exceptions.

In the new overload each step gets an extra condition through a small private helper, `IsRequested`. The helper checks that all bits of a given section are set. The `QTE` block runs only when the node exists and `TechnicalEngine` is asked for. The `QCE` block likewise runs only when the node exists and `CostEngine` is asked for. The two reader scans are wrapped so that an unrequested section does not even open its `XmlReader`. That saves a full forward scan of the file for each skipped section, which matters because each scan may run to the end of the file when the element is absent.

I keep loading the `XmlDocument` unconditionally, even when neither `QTE` nor `QCE` is wanted. `Load` is what currently reports a missing file or malformed XML up front. If only `Properties` were requested and I skipped the load, the reader might stop at the first `Properties` element and never notice broken markup later in the file. Keeping the load means every selection reports a bad file the same way the full load does. `None` therefore still opens and parses the file but changes nothing on the component. I think that is the least surprising meaning.

One edge case is a value with bits outside `All`, for example a cast integer like 16. Silently ignoring it would hide a caller bug, and silently treating it as "everything" would be worse. So the overload throws `ArgumentOutOfRangeException` for any bits beyond `All`, before touching the file. This is not a general null guard. It only validates the new argument's own domain.

The comments have to follow the new behaviour. The comment above the `QTE` lookup says each section is read "only when present under the root". It now also has to say "and asked for". The comment about fresh readers should say that a section left out opens no reader. The comment before the cost step says costs are applied after the technical data and sub-projects are in place. That stays true in order, but when those sections are skipped the costs land on whatever the component already holds, and the comment should say so. The class summary should mention that sections can be chosen.

Here is a worked example. Take a file whose `QTE` holds `<Length Unit="3" Lock="True">12</Length>`, with a `Properties` block elsewhere and a `QCE` with a Manual line item whose `Quantity` has `Lock="True"`. Today, as long as the component has `Length`, it ends up with its unit changed to unit 3, the value parsed from "12" and the lock set. The properties are read from the `Properties` block. The line item's quantity is set and locked, and its quantity and unit-rate comments are cleared. With the new overload and `QUdcReadSections.CostEngine` alone, `Length` keeps its old unit, value and lock. The `Properties` block is never scanned. Only the line item is updated, with the same cost, quantity, lock and comment handling as before.

A second example is `Properties | SubProjects` on the same file. The `QTE` node is still found by `SelectSingleNode`, but its block is skipped. Both readers run exactly as today. The `QCE` node is found and ignored, so every cost value, lock and user comment on the component survives. Passing `All` gives the same result as the old call, step for step.

Nothing inside the private readers changes. `ReadQTechnicalEngine`, `ReadTechnicalData`, `ReadSubProjects`, `ReadQCostEngine` and `LineItems` keep their logic. The selection is purely a matter of which of them is invoked. One thing to check is that the call to `ReadQCostEngine` still passes `udc as IQCostEngine`. Asking for costs on a component that lacks a cost engine fails the same way as today, and I am deliberately not changing that.

Tests should pin down several things. The two-argument call and the call with `All` produce identical components. Each single flag applies its own section and leaves the other three untouched; the property lock and the cleared cost comments are the clearest signals for that. `None` leaves the component unchanged yet still throws for a missing path. An out-of-range value such as `(QUdcReadSections)16` throws `ArgumentOutOfRangeException` before any change is made.

Adding the enum at namespace level is a new public type. No existing name is renamed or removed, and the stored file format is untouched, so saved components read the same as before.

@@ -10,23 +10,66 @@
 namespace RalnoTo.Questor.Domain.Persistence
 {
 	/// <summary>
-	/// Loads a user-defined component from its own XML file into an existing component.
+	/// Selects which sections of a user-defined component file are loaded. Sections left out are
+	/// not touched, so the component keeps what it had for them.
+	/// </summary>
+	[Flags]
+	public enum QUdcReadSections
+	{
+		None = 0,
+
+		/// <summary>The QTE element under the root.</summary>
+		TechnicalEngine = 1,
+
+		/// <summary>The first Properties element found at any depth.</summary>
+		Properties = 2,
+
+		/// <summary>The first SubProject element found at any depth.</summary>
+		SubProjects = 4,
+
+		/// <summary>The QCE element under the root.</summary>
+		CostEngine = 8,
+
+		All = TechnicalEngine | Properties | SubProjects | CostEngine
+	}
+
+	/// <summary>
+	/// Loads a user-defined component from its own XML file into an existing component, either
+	/// all of it or only the chosen sections.
 	/// </summary>
 	public class QProjectReader
 	{
 		#region Public Methods
 
+		/// <summary>
+		/// Loads every section of the file into <paramref name="udc"/>.
+		/// </summary>
 		public void ReadUserDefinedComponent(string xmlPath, QFieldDevComponent udc)
 		{
+			ReadUserDefinedComponent(xmlPath, udc, QUdcReadSections.All);
+		}
+
+		/// <summary>
+		/// Loads only the chosen sections of the file into <paramref name="udc"/>. The chosen
+		/// sections are applied in the same order as when all are loaded. The file is always
+		/// loaded and parsed, even when no section is chosen.
+		/// </summary>
+		public void ReadUserDefinedComponent(string xmlPath, QFieldDevComponent udc, QUdcReadSections sections)
+		{
+			if ((sections & ~QUdcReadSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections", sections, "Unknown section flags.");
+			}
+
 			var xmlDoc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while loading.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(xmlPath);
 			// The QTE and QCE sections are both optional. Each is read only when present under the
-			// root.
+			// root and asked for in sections.
 			XmlNode xmlnodQte = xmlDoc.DocumentElement.SelectSingleNode("QTE");
 			XmlNode xmlnodQce = xmlDoc.DocumentElement.SelectSingleNode("QCE");
-			if (xmlnodQte != null)
+			if (xmlnodQte != null && IsRequested(sections, QUdcReadSections.TechnicalEngine))
 			{
 				ReadQTechnicalEngine(udc as IQTechnicalEngine, xmlnodQte);
 			}
@@ -39,18 +82,25 @@
 			};
 			// Each scan stops at the first match, and a forward-only reader cannot go back. So
 			// Properties and SubProject each get a fresh reader, and each reads only the first
-			// such element found at any depth.
-			using (XmlReader readerElements = XmlReader.Create(xmlPath, settings))
-			{
-				ReadTechnicalData(udc, readerElements);
-			}
-			using (XmlReader readerElements = XmlReader.Create(xmlPath, settings))
-			{
-				ReadSubProjects(udc, readerElements);
-			}
-			// Cost line items are applied last, after the technical data and sub-projects are in
-			// place.
-			if (xmlnodQce != null)
+			// such element found at any depth. A section that is not asked for opens no reader.
+			if (IsRequested(sections, QUdcReadSections.Properties))
+			{
+				using (XmlReader readerElements = XmlReader.Create(xmlPath, settings))
+				{
+					ReadTechnicalData(udc, readerElements);
+				}
+			}
+			if (IsRequested(sections, QUdcReadSections.SubProjects))
+			{
+				using (XmlReader readerElements = XmlReader.Create(xmlPath, settings))
+				{
+					ReadSubProjects(udc, readerElements);
+				}
+			}
+			// Cost line items are applied last, after whichever of the technical data and
+			// sub-projects were asked for are in place. Skipped sections keep what the component
+			// already had.
+			if (xmlnodQce != null && IsRequested(sections, QUdcReadSections.CostEngine))
 			{
 				ReadQCostEngine(udc as IQCostEngine, udc as IQTechnicalEngine, xmlnodQce);
 			}
@@ -59,6 +109,12 @@
 		#endregion
 
 		#region Private Methods
+
+		private static bool IsRequested(QUdcReadSections sections, QUdcReadSections section)
+		{
+			return (sections & section) == section;
+		}
+
 
 		private static void ReadQTechnicalEngine(IQTechnicalEngine qte, XmlNode xmlnodQTE)
 		{
